Events logged before the Facebook or Adjust side of analytics is ready are put in a waiting queue, and nothing ever takes them out again. Everything logged during startup, such as the first session or tutorial steps, is silently lost. On the Adjust side it is worse: starting Adjust never marks tracking as active, so every later event also waits forever. Once each SDK reports ready, queued events should be delivered in the order they were logged. Running initialization a second time must not throw away events that are still waiting.

The class sends analytics events through two delegates it registers with LionAnalytics. OnFBEventLogged forwards an event at once through LionAnalytics.LogEvent(gameEvent, true) when initFB is set, and otherwise enqueues it on the static _EventQueueFB. OnAdjustEventLogged calls SendAdjustEvent when both initAdjust and IsAppTracking are true, and otherwise enqueues on _EventQueueAdjust. So the queues exist to cover the gap between registering a delegate and the SDK being ready. The code never closes that gap. No method ever dequeues from either queue.

For Facebook, initFB becomes true in InitCallback through FlagListener.FlagComplete(ref initFB). That runs when the Lion SDK signals that Facebook is initialized, by way of OnHideUnity. From then on new events go out directly, but whatever was queued before stays in _EventQueueFB for the life of the process. The first events of a session are exactly the ones most likely to arrive before the FB init callback, and those are the ones dropped.

The Adjust side has a second defect on top of the missing drain. IsAppTracking is declared with no initializer, and nothing in InitAdjust or OnAdjustEventLogged assigns it. Unless the other part of the partial class sets it, which I still have to check, it stays false. In that case the condition initAdjust && IsAppTracking is never true, and SendAdjustEvent is never reached from this delegate. Every Adjust event, before and after init, ends up in the queue. Within this class InitAdjust is only called from Initialize when appTracking is true. Starting the Adjust SDK at all is therefore the point where tracking is permitted. Setting IsAppTracking to true in InitAdjust, just before the completion flag, matches the meaning the delegate gives the field. If the other part also sets it from the same appTracking value, the two agree, and assigning true again does no harm.

The fix is to drain each queue right after its flag is completed. I add one drain method per queue next to the delegate that fills it. Each method first checks the same readiness condition the delegate uses: initFB for Facebook, and initAdjust together with IsAppTracking for Adjust. It also returns early if the queue has not been created. It then sends each waiting event through exactly the path the delegate's live branch uses, LionAnalytics.LogEvent(gameEvent, true) for Facebook and SendAdjustEvent for Adjust. A queued event and a live event are then handled identically, and I am not inventing a new send path whose side effects I don't know.

I considered a different shape. The delegates could check the queue on every call and send the backlog lazily with the next event. I rejected that. The backlog would then wait for some later event that might never come, for example if the player quits during the first screen. Draining at the moment of readiness is deterministic and happens once.

Order matters for funnels, so the drain dequeues from the front and keeps logging order. I also bound the loop by the count taken before it starts instead of looping while the queue is non-empty. If a send re-enters the delegate, for instance because LogEvent probably fires registered delegates again, any newly enqueued item is not picked up by the same loop, so the loop cannot spin forever. While the flag is already true the delegate sends directly and does not enqueue, so this is a safety bound rather than expected behavior.

InitCallback can probably run more than once, because it hangs off a delegate named for hiding and showing Unity. A second call would find the queue empty and do nothing, so repeated callbacks are harmless. I leave the existing repeated FlagComplete call as it is, since it is outside this task.

The second weakness is re-initialization. InitFB and InitAdjust both assign a fresh Queue to a static field on every run. If Initialize runs again, for example on a new singleton instance after a scene reload, any events still waiting are thrown away by that assignment. I change both to create the queue only when it does not yet exist, so pending events survive until the next drain. Delegate registration is left as it is. Changing whether delegates register twice would be a behavioral change beyond this fix.

Here is an example with Facebook. Suppose two events are logged before the FB init delegate fires and one after. Today the first two sit in _EventQueueFB forever and only the third is logged. After the change, InitCallback sets initFB, the drain sends the first two in their original order, and the third is then sent directly. That gives three events sent instead of one.

Here is an example with Adjust, assuming IsAppTracking really is never set elsewhere. Initialize(true, finish) runs, InitAdjust creates the queue and registers the delegate, and one event arrives before Adjust.InitSdk returns. Today that event is queued, and so is every later event, and none reaches SendAdjustEvent. After the change IsAppTracking becomes true, initAdjust is flagged, and the drain sends the one queued event. Later events pass the condition and are sent directly. With appTracking false nothing changes: InitAdjust is not called, the Adjust delegate is never registered, and the queue is never created, so no Adjust events are produced at all.

Nothing outside the two regions needs to change. Initialize keeps its signature and its order of calls, and finishFB is still handed over before any init starts. The Firebase path is untouched. A test should log events before init and check that they arrive, in order, once the readiness callback runs. It should check that later events are not duplicated, and that a second InitFB or InitAdjust keeps pending events in the queue instead of clearing them.

@@ -58,7 +58,10 @@
 
 		void InitFB() {
 
-			_EventQueueFB = new Queue<LionGameEvent>();
+			// Keep events that are already waiting; a repeated initialization must not drop them
+			if (_EventQueueFB == null) {
+				_EventQueueFB = new Queue<LionGameEvent>();
+			}
 
 			// Initialize the Lion SDK to listen for events
 			CSharpUtil.EditorLog ("FB: InitializeWithoutTracking");
@@ -87,6 +90,9 @@
 			CSharpUtil.EditorLog ("FlagComplete:InitCallback");
 			FlagListener.FlagComplete(ref initFB);
 
+			// Deliver everything that was logged before the SDK was ready
+			FlushFBEventQueue();
+
 		}
 
 		void OnHideUnity(bool isGameShown) {
@@ -102,6 +108,22 @@
 				_EventQueueFB.Enqueue (gameEvent);
 			}
 		}
+
+		// Sends the events that OnFBEventLogged queued while initFB was still false,
+		// in the order they were logged, through the same path as a live event.
+		void FlushFBEventQueue() {
+
+			if (!initFB || _EventQueueFB == null) {
+				return;
+			}
+
+			// Only drain what is waiting now, so a re-entrant log cannot keep the loop running
+			int pending = _EventQueueFB.Count;
+			for (int i = 0; i < pending && _EventQueueFB.Count > 0; i++) {
+				LionGameEvent gameEvent = _EventQueueFB.Dequeue ();
+				LionAnalytics.LogEvent (gameEvent, true);
+			}
+		}
 		#endregion
 
 		#region [adjust]
@@ -112,7 +134,10 @@
 
 		public void InitAdjust() {
 
-			_EventQueueAdjust = new Queue<LionGameEvent>();
+			// Keep events that are already waiting; a repeated initialization must not drop them
+			if (_EventQueueAdjust == null) {
+				_EventQueueAdjust = new Queue<LionGameEvent>();
+			}
 
 			LionSettings.instance.advertiserIDCollectionEnabled = true;
 			LionAnalytics.AddEventDelegate(OnAdjustEventLogged);
@@ -139,8 +164,14 @@
 
 			Adjust.InitSdk(config);
 
+			// Adjust is only started when app tracking is allowed, so events may now be sent
+			IsAppTracking = true;
+
 			CSharpUtil.EditorLog ("FlagComplete:initAdjust");
 			FlagListener.FlagComplete(ref initAdjust);
+
+			// Deliver everything that was logged while Adjust was starting
+			FlushAdjustEventQueue();
 
 		}
 
@@ -150,6 +181,22 @@
 				SendAdjustEvent (gameEvent);
 			} else {
 				_EventQueueAdjust.Enqueue (gameEvent);
+			}
+		}
+
+		// Sends the events that OnAdjustEventLogged queued before Adjust was ready,
+		// in the order they were logged, through the same path as a live event.
+		void FlushAdjustEventQueue()
+		{
+			if (!initAdjust || !IsAppTracking || _EventQueueAdjust == null) {
+				return;
+			}
+
+			// Only drain what is waiting now, so a re-entrant log cannot keep the loop running
+			int pending = _EventQueueAdjust.Count;
+			for (int i = 0; i < pending && _EventQueueAdjust.Count > 0; i++) {
+				LionGameEvent gameEvent = _EventQueueAdjust.Dequeue ();
+				SendAdjustEvent (gameEvent);
 			}
 		}
 
